A callback list loads until the callback runs dry. For a query that matches a great many records, the grid keeps filling tick after tick. It stops only when the user presses Stop, which is easy to forget.

Lists should be able to cap a load at a chosen number of objects. When the cap is hit, the load should end the same way a manual stop does: the first row is selected and the actions are updated. Code that shows the list should be able to tell that a load stopped at the cap and the list may be incomplete.

The default must stay unlimited, so existing lists behave as they do today.

Today a load runs as follows. Load clears the list and resets the position, then takes a fresh callback from GetCallback and starts the poll timer. Each tick calls Callback.GetNext(BatchSize), hands the batch size to PollData, and calls Finished once Callback.IsFinished() reports true. The only other way out is StopCallback, reached through StopLoading, which cancels the callback and runs Finished. So the size of a load is decided entirely by the callback or by the user. A state that knows its grid is useless beyond a few hundred rows has no way to say so.

What I want is an optional ceiling on a single load. It will be a public MaxCount property where 0 means no limit. Because 0 is the default, every existing subclass keeps loading everything. There will also be a read-only IsLimitReached flag, so the frame or a derived state can show that more rows exist, for example in a status line or by enabling a "load more" action later. A subclass such as NomAccInfoTransactionEntryListState could set MaxCount in its constructor or just before calling base.Load().

The stop should happen in PollTimerTick, because that is the only place the load advances. At the start of a tick, once Callback is known to be non-null, I check whether mMaxCount is positive and mBos.Count has reached it. If so, I set mLimitReached to true and call StopCallback. That cancels the callback and runs Finished, which stops the timer, clears Callback, refreshes the grid, selects the first row and updates actions. Going through StopCallback rather than writing a second ending keeps one path for "the load ends early", and overridden Finished methods in subclasses run exactly as they do for a manual stop. The flag is set before StopCallback, so a Finished override and the UpdateActions call already see it.

I also do not want to take more than the cap allows. When a limit is set, the count asked of the callback becomes Math.Min(BatchSize, mMaxCount - mBos.Count) instead of BatchSize. Since the limit check just returned early whenever mBos.Count was at or above mMaxCount, that difference is at least 1 here. GetNext is therefore never asked for zero or a negative count. I prefer this to letting PollData trim the batch. PollData is virtual and subclasses call base.PollData(count) with the count they were given. Changing what count means there would surprise them. Asking the callback for less also means it does not fetch objects that would be thrown away.

An alternative is to check the limit after PollData in the same tick and stop straight away. That saves one 10 ms tick. But it would mark the load as cut off even when the callback's last batch happened to land exactly on the cap and IsFinished is about to report true. Checking at the start of the next tick lets the existing IsFinished check after PollData win in that case: Finished runs normally and mLimitReached stays false. The flag can still be true when the callback would only have discovered on the next GetNext that it had nothing more. That is why I document it as "the list may be incomplete" rather than "there are more rows".

Load has to reset mLimitReached to false next to the mPos reset. Otherwise a reload after a capped load would keep reporting the old truncation until it was capped again. StopLoading and StopCallback leave the flag alone. A user pressing Stop is not hitting the limit, and a user stop on a load already marked as capped cannot happen, because that load has already ended.

Take a limit of 25 and a callback that holds 100 objects. The ticks ask for 10, 10 and 5 objects, and the list holds 25. The next tick sees 25 >= 25, sets the flag, cancels the callback and selects row 0. Under the present lines the same callback is polled ten times for 10 objects each, 100 rows appear, and the flag does not exist. With MaxCount left at 0 the tick takes the BatchSize branch and skips the limit check, so that run is unchanged: 100 rows, then Finished when the callback reports it is done.

Now take the same limit with a callback holding exactly 25 objects that reports IsFinished after handing out the last one. The third tick asks for 5, PollData appends them, IsFinished is true and Finished runs from the existing branch. No further tick reaches the limit check, so IsLimitReached stays false. That is the right answer, because nothing was cut off.

Changing MaxCount during a load takes effect on the next tick, since the tick reads mMaxCount each time. Lowering it below the number already loaded ends the load at once. The rows beyond the new cap stay in the list, though. I do not trim mBos, because rows the user can already see and may have selected should not vanish. The setter clamps negative values to 0 with Math.Max, so a negative value simply means unlimited rather than something odd in the Min arithmetic.

A few comments become false and must be fixed. The file header says each tick asks for up to ten objects and that the load ends when the callback reports it is done. The class summary names only Stop as the early end. The BatchSize summary calls it the count asked on each tick, when it is now the most asked. I will reword all three to mention the cap. The comment after PollData about Callback possibly being null stays true and needs no change.

Nothing callers use today changes shape. Load, PollData, Finished, GetCallback and Dispose keep their signatures. PollData still receives the size of the batch the callback returned. IsStopLoadingEnabled still reads Callback. The only new public surface is the property pair. Math is in System, which the file already imports, so no new using is needed.

A test should pin down the following with a fake callback and no limit: the number of GetNext calls and the final row count match today's behaviour. With a limit of 25 over 100 objects, the requested counts are 10, 10, 5, Cancel is called once, the list holds 25, the position is 0 and IsLimitReached is true. With a limit equal to the callback's exact size, Cancel is not called and the flag is false. A second Load after a capped one resets the flag. A manual StopLoading never sets it.

@@ -2,8 +2,9 @@
  * Keeps a list of business objects filled in batches from a callback, and serves as their data
  * source and navigator. Load stops any running load and clears the list and the selection. It then
  * gets a new callback from GetCallback and starts a 10 ms timer. Each tick asks the callback for
- * up to ten objects, appends them through PollData and refreshes the grid. Finished ends the load
- * once the callback reports it is done. Finished, grid row entry and the navigation moves all
+ * up to ten objects, fewer when MaxCount is near, appends them through PollData and refreshes the
+ * grid. Finished ends the load once the callback reports it is done, or once the list holds
+ * MaxCount objects, which also sets IsLimitReached. Finished, grid row entry and the navigation moves all
  * select through SetSelected. SetSelected stores the position, hands the selected object to the
  * document controller, raises SelectedBoChanged and updates actions.
  */
@@ -18,13 +19,14 @@
     /// <summary>
     /// A list state that loads its objects through a callback: a timer polls the callback for the
     /// next batch, so the rows appear while they come and Stop ends the load with what came so far.
+    /// A positive MaxCount ends the load the same way once the list holds that many objects.
     /// </summary>
     public abstract class DBCallbackListState<TBo, TCallback, TData> : VState, NavigationInterface, DataSource<TBo, TData>
         where TBo : VObject
         where TCallback : VCallback<TBo>
     {
         /// <summary>
-        /// The count asked of the callback on each tick.
+        /// The most asked of the callback on each tick; less when MaxCount is near.
         /// </summary>
         private const int BatchSize = 10;
 
@@ -39,6 +41,14 @@
         /// The latest batch from the callback; PollData copies from it.
         /// </summary>
         private List<TBo> mBatch;
+        /// <summary>
+        /// The most objects one load keeps; 0 means no limit.
+        /// </summary>
+        private int mMaxCount;
+        /// <summary>
+        /// True when the last load was stopped at mMaxCount before the callback reported it was done.
+        /// </summary>
+        private bool mLimitReached;
 
         public event EventHandler SelectedBoChanged;
 
@@ -54,6 +64,25 @@
 
         /// <summary>The running load; null while nothing loads.</summary>
         public TCallback Callback { get; private set; }
+
+        /// <summary>
+        /// The most objects one load keeps; 0, the default, loads everything the callback has. A
+        /// negative value is taken as 0. A change takes effect on the next tick of a running load.
+        /// </summary>
+        public int MaxCount
+        {
+            get { return mMaxCount; }
+            set { mMaxCount = Math.Max(0, value); }
+        }
+
+        /// <summary>
+        /// True when the last load ended at MaxCount, so the list may be incomplete; a new load
+        /// resets it and a stop by the user does not set it.
+        /// </summary>
+        public bool IsLimitReached
+        {
+            get { return mLimitReached; }
+        }
 
         public abstract TCallback GetCallback();
 
@@ -76,6 +105,8 @@
             mBos.Clear();
             // Reset after the clear, because the old position would point past the empty list.
             mPos = -1;
+            // A new load has not reached any limit yet.
+            mLimitReached = false;
             FillData();
             mGrid.Refresh();
             // Set before the timer starts, so the first tick already has a callback.
@@ -92,7 +123,18 @@
                 mPollTimer.Stop();
                 return;
             }
-            mBatch = Callback.GetNext(BatchSize);
+            // Ends the load once it holds MaxCount objects; Finished then selects as for a stop.
+            // The flag is set first, so Finished and the actions already see it.
+            if (mMaxCount > 0 && mBos.Count >= mMaxCount)
+            {
+                mLimitReached = true;
+                StopCallback();
+                return;
+            }
+            // Near the limit only the missing objects are asked for; the check above keeps this
+            // at least 1.
+            int count = mMaxCount > 0 ? Math.Min(BatchSize, mMaxCount - mBos.Count) : BatchSize;
+            mBatch = Callback.GetNext(count);
             PollData(mBatch.Count);
             // Checked again because PollData is virtual and may end the load, which sets Callback
             // to null.
